Layers drawn on the map chart learn the size of the device from their view context and nothing more. Each layer that wants to skip shapes outside the drawing area has to build the rectangle itself and settle its own rules for edges and marker sizes.

The context should expose the drawing area in Gdi coordinates and answer whether given bounds, or a position with a margin around it, fall on it. Touching the edge counts as being on the device, and a device without area shows nothing. Everything the context offers today must keep working unchanged.

The context stores the `SizeF` it is given and hands it back through `DeviceSize`. That is all it says about the drawing area. It also carries `MapCrsToGdiTransformation`, so a layer can bring a shape into Gdi coordinates, but the obvious next question, whether the shape lands on the device at all, is left to the layer. The answer depends only on a value the context already holds, so this is a gap in the context itself and not in any one layer.

I want the answer in the base class because `MarkerLayerViewContext`, `FeatureLayerViewContext` and `TileLayerViewContext` all derive from it. A helper in one of them would leave the other two to repeat it. The drawing area becomes a `RectangleF` computed once in the constructor and exposed as `DeviceBounds`. That fits the existing rule that all values are fixed at construction, and since `RectangleF` is a value type, a caller that alters its copy cannot disturb other users of the context.

The rectangle starts at `PointF.Empty`. A size alone carries no origin, so this is an assumption: the transformation probably maps to coordinates whose zero point is the upper left corner of the device, as is usual in Gdi drawing. That still has to be checked against the code that builds the matrix before any layer starts to skip shapes on the strength of the new answer.

The tempting shortcut is `RectangleF.IntersectsWith`, but its comparisons are strict. Take a device of 800 by 600 and a vertical line with bounds at X 0, Y 100, width 0, height 50. The line lies on the left edge and would be drawn, yet `IntersectsWith` needs 0 < 0 to hold and says no. Points and straight axis-parallel lines have bounds without width or height, so on a map this is an ordinary case. I therefore compare the four sides with `<=` and `>=`, which gives true for that line. The price is that a shape starting exactly at X 800 also counts as on the device; drawing one shape too many is harmless, while losing one is not.

Markers need a second form, because their position is a point but their symbol has an extent. With a marker at (-4, 300) and a radius of 6, today a layer has only the size 800 by 600 to work with, and a plain check of the position would reject the marker although its symbol reaches X 2. With the margin the bounds run from -10 to 2 horizontally and the answer is true. With a margin of 3 they end at -1 and the answer is false. This overload only builds the bounds and passes them on, so there is one set of edge rules.

Inclusive comparisons bring one trap. On a device of 0 by 0, a shape at the origin would satisfy all four of them. `RectangleF.IsEmpty` is true as soon as width or height is zero or less, so I test it first and answer false. A coordinate that is not a number makes at least one comparison fail, so such a shape counts as off the device, which suits something that cannot be drawn anyway.

Bounds with a negative width or height are a different matter: `Left` then lies beyond `Right` and the comparisons can mislead. This can happen when a rectangle is carried over corner by corner between axes pointing in opposite directions. I state in the parameter comment that the size must not be negative, and leave ordering the corners to the caller that knows them.

The constructor signature and `DeviceSize` stay as they are, so the derived contexts and the panel code that reads `CrsTransformation` and `UseGeocoding` are unaffected. No layer skips anything until it asks. Tests, through a small derived context, should pin down shapes inside, outside and exactly on each edge, a zero-width line on the left edge, the two marker margins above, and a device with zero width or height. It is also worth checking that no derived context already has a member with one of the new names.

@@ -6,7 +6,8 @@
 namespace Elteno.Dxp.Application.Visuals.MapComponents.Rendering
 {
     /// <summary>
-    /// Context used while drawing layers.
+    /// Context used while drawing layers. Besides the values needed to place shapes on the device,
+    /// it tells whether a shape in Gdi coordinates falls on the device at all.
     /// </summary>
     [DoNotUseOutsideAssemblyAttribute]
     internal abstract class MapChartLayerViewContext
@@ -24,6 +25,8 @@
             // All values are fixed at construction; the class has no setters, so a changed view
             // needs a new context.
             this.deviceSize = deviceSize;
+            // Gdi coordinates are taken to start at the upper left corner of the device.
+            this.deviceBounds = new RectangleF(PointF.Empty, deviceSize);
             this.crsTransformation = crsTransformation;
             // The context keeps its own clone, so later changes to the caller's matrix do not
             // shift layers drawn with this context.
@@ -38,6 +41,11 @@
         /// Gets the device size.
         /// </summary>
         public SizeF DeviceSize { get { return this.deviceSize; } }
+
+        /// <summary>
+        /// Gets the area covered by the device, in Gdi coordinates.
+        /// </summary>
+        public RectangleF DeviceBounds { get { return this.deviceBounds; } }
 
         /// <summary>
         /// Gets the CRS transformation.
@@ -59,7 +67,44 @@
         /// </summary>
         public bool GeocodingIsValid { get { return this.geocodingIsValid; } }
 
+        /// <summary>
+        /// Determines whether a shape with the given bounds falls on the device.
+        /// </summary>
+        /// <param name="gdiBounds">The bounds in Gdi coordinates; width and height must not be negative.</param>
+        /// <returns>True if the bounds overlap the device or touch its edge; otherwise false.</returns>
+        public bool IsOnDevice(RectangleF gdiBounds)
+        {
+            // A device without area shows nothing, not even a shape at its origin.
+            if (this.deviceBounds.IsEmpty)
+            {
+                return false;
+            }
+
+            // RectangleF.IntersectsWith does not count shared edges, which would lose points and
+            // straight lines that lie exactly on the edge of the device.
+            return gdiBounds.Left <= this.deviceBounds.Right
+                && gdiBounds.Right >= this.deviceBounds.Left
+                && gdiBounds.Top <= this.deviceBounds.Bottom
+                && gdiBounds.Bottom >= this.deviceBounds.Top;
+        }
+
+        /// <summary>
+        /// Determines whether a symbol drawn around the given position falls on the device.
+        /// </summary>
+        /// <param name="gdiPosition">The center of the symbol, in Gdi coordinates.</param>
+        /// <param name="margin">The distance the symbol extends from its center in each direction.</param>
+        /// <returns>True if the symbol overlaps the device or touches its edge; otherwise false.</returns>
+        public bool IsOnDevice(PointF gdiPosition, float margin)
+        {
+            return this.IsOnDevice(RectangleF.FromLTRB(
+                gdiPosition.X - margin,
+                gdiPosition.Y - margin,
+                gdiPosition.X + margin,
+                gdiPosition.Y + margin));
+        }
+
         private readonly SizeF deviceSize;
+        private readonly RectangleF deviceBounds;
         private readonly CrsTransformation crsTransformation;
         /// <summary>
         /// Returned directly by the property, so a caller that changes it changes it for every user
